SecondaryInformation takes its email and both phone numbers as plain strings and says nothing when they arrive in the wrong slots. A caller that swaps the email with a phone gets a contact that looks fine until someone reads the finished package, and nothing points back to where it went wrong.

Make such a mix-up show as a warning in the application's trace output, whether the values come through the constructor or are set later. Everything must still be stored exactly as given, unset values must stay quiet, and the contact details themselves must not appear in the output.

The class stores what it is handed. The eight-argument constructor copies its parameters into fields, and the setters for Email, PhonePrimary and PhoneSecondary are single assignments. Every one of these is a string, so the compiler cannot tell an email from a phone number, and the comment above Email says outright that there are no format checks. A mix-up is therefore silent at the only moment when the call stack still shows who caused it.

The mapping service copies these members into the manifest's contact information, testing most of them only for null. A misplaced value passes that test as easily as a correct one. It also reads an email back from the manifest in an object initialiser, which probably fills this type, so the setters matter as much as the constructor: a package already saved with swapped values should give a warning when it is loaded.

I want a signal that is cheap and rarely wrong, and the '@' character gives one. An email address needs it and a phone number has no use for it. So a non-empty Email without '@' is suspect, and so is a phone with one. A stricter pattern for phones would stumble over extensions, country prefixes and local punctuation, and warnings that fire on good data soon get ignored. I also leave the middle initial alone, because a full middle name there may be deliberate.

Throwing an exception is the obvious alternative, but it would reject contacts that are accepted today and could make existing packages unreadable. A warning through System.Diagnostics.Trace keeps the assignment as it is and needs no logging library or configuration object in a plain data class. The calls only take effect when the project is built with the TRACE symbol, which is usual for Visual Studio projects but still has to be checked for this one.

Take a constructor call with "555 0100" as email and "jane@example.org" as phonePrimary. At present both land in their fields and nothing else happens. With the check, both still land there unchanged, and two warnings follow: Email was given a value of 8 characters without an '@', and PhonePrimary a value of 16 characters with an '@'. With the two values the right way round, no warning is written. Setting Email to null or to an empty string stays quiet as well, since the check treats both as not set.

The message carries the member name and the length but never the value. These are a person's contact details, and trace output often ends up in files that are kept and passed around. The length is usually enough to recognise which value went astray, and the member name says where to look. One limit remains: two swapped phone numbers, or a swapped first and last name, look equally plausible in either place, so this check cannot catch them.

The constructor writes to the fields directly, so it has to run the check itself. I do that with a private static helper on the parameters instead of routing through the properties, because those are virtual and an override would then run before its own constructor body. In the setters the assignment comes first and the check second, so the value is already stored when the warning goes out. The opening comment and the one on Email both describe the strings as unchecked, so they need to say that values are kept as given but a doubtful one is traced.

A test should attach a trace listener and construct a contact with email and primary phone swapped, expecting exactly two warnings that name Email and PhonePrimary and contain neither value. It should repeat this through each of the three setters, one warning per bad assignment, and read the property back to confirm the string is untouched. Null, empty and well-placed values should produce no output, and so should the parameterless constructor.

@@ -1,8 +1,11 @@
 /*
- * Holds a second contact person's name, titles, email and two phone numbers as eight unvalidated
- * strings, all null until set. Its members match PrimaryInformation one for one, yet the two types
+ * Holds a second contact person's name, titles, email and two phone numbers as eight strings, all
+ * null until set. No value is rejected, but an email or phone that looks misplaced is traced as a
+ * warning. Its members match PrimaryInformation one for one, yet the two types
  * share no base class or interface, so code handling both must treat them separately.
  */
+using System.Diagnostics;
+
 namespace Velledex.InPlant.Services.IPS.CmsPackageSupport.VersionedInformationModel.CmsPackageBase.Content
 {
     public class SecondaryInformation
@@ -34,6 +37,10 @@
             _email = email;
             _phonePrimary = phonePrimary;
             _phoneSecondary = phoneSecondary;
+
+            TraceIfMisplaced("Email", email, true);
+            TraceIfMisplaced("PhonePrimary", phonePrimary, false);
+            TraceIfMisplaced("PhoneSecondary", phoneSecondary, false);
         }
 
         public virtual string FirstName
@@ -70,24 +77,52 @@
         }
 
         /// <summary>
-        /// Email and phones are stored as given, without format checks.
+        /// Email and phones are stored as given. An email without '@' or a phone with one is only
+        /// traced as a warning.
         /// </summary>
         public virtual string Email
         {
             get { return _email; }
-            set { _email = value; }
+            set
+            {
+                _email = value;
+                TraceIfMisplaced("Email", value, true);
+            }
         }
 
         public virtual string PhonePrimary
         {
             get { return _phonePrimary; }
-            set { _phonePrimary = value; }
+            set
+            {
+                _phonePrimary = value;
+                TraceIfMisplaced("PhonePrimary", value, false);
+            }
         }
 
         public virtual string PhoneSecondary
         {
             get { return _phoneSecondary; }
-            set { _phoneSecondary = value; }
+            set
+            {
+                _phoneSecondary = value;
+                TraceIfMisplaced("PhoneSecondary", value, false);
+            }
+        }
+
+        /// <summary>
+        /// Reports the member and the length only, so that no contact data reaches the trace output.
+        /// </summary>
+        private static void TraceIfMisplaced(string memberName, string value, bool expectAtSign)
+        {
+            if (string.IsNullOrEmpty(value) || (value.IndexOf('@') >= 0) == expectAtSign)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "SecondaryInformation.{0} was given a value of {1} characters {2} an '@'; it may belong to another member.",
+                memberName, value.Length, expectAtSign ? "without" : "with");
         }
     }
 }
